When a monitored subfolder is renamed or deleted while it is still being processed, the watcher event and the scan thread wait on each other's locks. Other table updates are held up meanwhile, and the rename can be lost, so the folder under its new name goes unmonitored.

Renames and deletions should register without waiting for processing to end. A renamed entry must still receive the dissemination folder that processing leaves behind. A folder deleted and back on disk by the end of processing should not be marked deleted for that event. Finishing or releasing an old entry must never replace or drop a newer one for the same path.

Two kinds of lock are in play here: the table's SyncRoot, and the SyncRoot that each FolderMonitorVO carries. The scan loop takes the entry's lock first, keeps it for the whole of PerformFolderMonitorProcess, and then takes the table lock inside it to write the entry back. ConstructRenameFolderInfo and SetFolderToDeleted go the other way round: table lock first, then the entry's lock. That is a textbook lock inversion, and the window for it is as long as the subclass's processing takes.

Take C:\in\batch being processed when someone renames it to C:\in\batch2. The rename handler gets the table lock and then waits for the entry that the scan thread holds. When processing ends, the scan thread finds the key still present and asks for the table lock while it still holds the entry. Each side now waits for the other. TimedLock presumably gives up with an exception after some interval, so one side eventually fails instead of both hanging forever, but which side fails is down to timing.

If the rename side fails, its outer handler only logs the exception. The table still has C:\in\batch as its key and never gains C:\in\batch2. The comment beside the lookup says that an untracked folder is not added by a rename, so a later rename does not repair this either. A long enough processing run can cause the same loss without the second half of the inversion, because the handler is already waiting on the entry.

The while loop around the rename looks like a retry, but it cannot act as one. The flag is cleared at the end of the first successful run, and a failed lock leaves the loop by exception, so the sleep at the bottom is never reached. Making that loop really retry is one option the code suggests. I reject it because it keeps a watcher thread parked for as long as the subclass works, and every later event probably queues behind it.

Swapping the order in the two handlers, entry first and then table, would remove the deadlock but not the wait. The better rule is that the handlers take only the table lock, which is then held just for short bookkeeping. The scan thread keeps holding the entry across the subclass call and may take the table lock inside it. With nobody holding the table while waiting for an entry, the cycle cannot form within this class.

Dropping the entry lock from the rename has one cost. Today a rename that does succeed waits for processing to finish, so it copies the final DisseminationFolder. If it no longer waits, it could copy a value that processing is about to change. I therefore need the class to know which entry is in the subclass's hands and which entry has replaced it. Three private fields, touched only under the table lock, are enough: the entry in process, its renamed successor, and whether a deletion arrived for it.

With that in place, renaming C:\in\batch mid-run puts C:\in\batch2 into the table at once with state Renamed and removes the old key. Suppose DisseminationFolder is null at that moment and processing sets it before returning. The handler leaves the value alone and notes the successor, and the end of processing copies the final value across. If the folder is renamed again to C:\in\batch3 during the same run, the handler recognises the earlier successor and moves the note on, so the value lands on the entry that is still in the table.

Deletion needs similar care. Setting the state straight away would let the subclass see its entry change under it, or overwrite Deleted with a state of its own. For the entry in process the handler only records the event, and the state is set once the subclass returns. Any other entry is flagged immediately, as it is now apart from the entry lock.

A recorded deletion should not be applied blindly, though. If C:\in\batch is deleted and created again during one long run, marking the entry Deleted afterwards would hand a directory that exists again to the purge, which removes folders in that state from disk. So I check the disk at the end of processing and set Deleted only when the directory is really absent. If it is back, the entry keeps whatever state processing gave it. A subclass that sets Deleted itself still gets that state.

The write-back in the scan loop can go. The object passed to the subclass is the same reference that came from the table, so storing it again under its own key changes nothing in the ordinary case. It does matter when the path has been renamed away and a new folder has appeared under the old name: the key then holds a different entry, and the write-back replaces it with the finished one. Removing it closes that case.

ReleaseDeletedFolderInfo has the same weakness, since it removes by name alone. If C:\in\batch moves away while its old entry is being purged and a new C:\in\batch is recorded, the release drops the new entry. Comparing the stored reference with the object being released, under the table lock, prevents that. A key that has already gone yields null, which is not the same object either, so that case still ends quietly and no longer logs a removal that did not happen.

The end step belongs in a finally block. If PerformFolderMonitorProcess throws halfway, the successor should still get whatever DisseminationFolder is set by then, which is what a waiting rename sees today when the entry lock is released by an exception. The end step also checks that the entry it is finishing is the one currently recorded, so that a thread being replaced cannot clear the notes of another. Both steps tolerate a table that has been set to null.

SdctFolderMonitor overrides both ConstructRenameFolderInfo and SetFolderToDeleted. The signatures and access of those methods stay as they are, so the override compiles as before. If its versions take an entry's lock inside the table lock themselves, they would keep the old inversion for that monitor, and that still has to be checked separately.

A test should use a small subclass whose PerformFolderMonitorProcess blocks on an event, and call the rename handler while it is blocked. It should return promptly, with the new path in the table and the old one gone, and the DisseminationFolder set before release should appear on the new entry afterwards. Further cases worth pinning down are two renames in one run, a deletion with the directory absent at the end, a deletion followed by re-creation, an exception from the subclass, and releasing an old entry when a newer one holds its path.

@@ -5,8 +5,9 @@
  * ones are re-keyed as Renamed, and deleted ones are flagged Deleted. On each pass the loop thread
  * purges Deleted entries, deleting any directory still on disk. It then copies the table values,
  * calls PerformFolderMonitorProcess for each eligible entry, and sleeps for an interval the
- * subclass chooses. Both sides coordinate through the Hashtable's SyncRoot and each entry's own
- * SyncRoot.
+ * subclass chooses. Both sides coordinate through the Hashtable's SyncRoot. In this class only the
+ * scan thread takes an entry's own SyncRoot; it may take the table's lock inside that one, never
+ * the other way round.
  */
 using System;
 using System.IO;
@@ -80,6 +81,19 @@
         /// is why most readers test it for null first.
         /// </summary>
         protected Hashtable subFolderScanningHt = new Hashtable(255);
+        /// <summary>
+        /// Entry now handed to PerformFolderMonitorProcess, or null between calls. This field and
+        /// the two below are used only under the SyncRoot of subFolderScanningHt.
+        /// </summary>
+        private FolderMonitorVO processingFObj;
+        /// <summary>
+        /// Entry that took the place of processingFObj when its folder was renamed meanwhile.
+        /// </summary>
+        private FolderMonitorVO processingRenamedFObj;
+        /// <summary>
+        /// True when a deletion of processingFObj was reported meanwhile.
+        /// </summary>
+        private bool processingFObjDeleted = false;
 
         /// <summary>
         /// Set true when the watcher is built and by Activate, and false by Deactivate and
@@ -328,26 +342,23 @@
                                     if (fObj != null && fObj.FolderState != FolderState.Deleted && fObj.FolderState != FolderState.Initial)
                                     {
                                         #region Perform Folder Monitor Processing
-                                        // The entry's own lock is held across the subclass call
-                                        // and the write-back, so SetFolderToDeleted and the rename
-                                        // handler wait on that entry until both finish.
+                                        // The entry's own lock is held across the subclass call.
+                                        // The watcher handlers do not wait for it: they note a
+                                        // rename or deletion of this entry, and
+                                        // EndFolderProcessing applies what they noted.
                                         using (TimedLock lockInst2 = TimedLock.Lock(fObj.SyncRoot))
                                         {
                                             Log4NetHelper.WriteInfoLog(iLog, string.Format("Start scanning the content of folder {0}......", fObj.FolderMonitorName));
 
-                                            // Perform folder monitoring process.
-                                            PerformFolderMonitorProcess(fObj);
-
-                                            // Update monitoring result.
-                                            if (subFolderScanningHt != null && subFolderScanningHt.Contains(fObj.FolderMonitorName))
+                                            BeginFolderProcessing(fObj);
+                                            try
                                             {
-                                                using (TimedLock lockInst = TimedLock.Lock(subFolderScanningHt.SyncRoot))
-                                                {
-                                                    // Stores fObj only while its path is still a key, so
-                                                    // an entry removed during processing is not added
-                                                    // back.
-                                                    subFolderScanningHt[fObj.FolderMonitorName] = fObj;
-                                                }
+                                                // Perform folder monitoring process.
+                                                PerformFolderMonitorProcess(fObj);
+                                            }
+                                            finally
+                                            {
+                                                EndFolderProcessing(fObj);
                                             }
                                         }
                                         #endregion
@@ -473,12 +484,16 @@
         {
             try
             {
-                // Hashtable.Remove on a key that is already gone does nothing, so a removal by
-                // another thread between this check and the lock does not throw.
                 if (subFolderScanningHt != null && fObj != null && subFolderScanningHt.Contains(fObj.FolderMonitorName))
                 {
                     using (TimedLock lockInst = TimedLock.Lock(subFolderScanningHt.SyncRoot))
                     {
+                        // The key may be gone by now, or belong to a newer folder created under
+                        // the same path. Only the entry passed in is released.
+                        if (!object.ReferenceEquals(subFolderScanningHt[fObj.FolderMonitorName], fObj))
+                        {
+                            return;
+                        }
                         subFolderScanningHt.Remove(fObj.FolderMonitorName);
                     }
 
@@ -656,48 +671,40 @@
                 // leaves the table unchanged.
                 if (!oldFolderName.IsNullEmptyString() && !renameFolder.IsNullEmptyString() && string.Compare(oldFolderName, renameFolder, true) != 0 && Directory.Exists(renameFolder))
                 {
-                    // Only a tracked old path is re-keyed. Renaming an untracked folder into place
-                    // does not add it.
-                    if (subFolderScanningHt.Contains(oldFolderName))
-                    {
-                        bool processRenameMonitor = true;
-                        while (processRenameMonitor)
+                    // Only the table lock is taken, so a rename never waits for processing.
+                    using (TimedLock lockInst = TimedLock.Lock(subFolderScanningHt.SyncRoot))
+                    {
+                        // Only a tracked old path is re-keyed. Renaming an untracked folder into
+                        // place does not add it.
+                        FolderMonitorVO oldFObj = subFolderScanningHt[oldFolderName] as FolderMonitorVO;
+                        if (oldFObj != null)
                         {
-                            using (TimedLock lockInst = TimedLock.Lock(subFolderScanningHt.SyncRoot))
+                            // A new object replaces the old one under the new key and keeps only
+                            // DisseminationFolder from it. Its state becomes fState, which is
+                            // Renamed when called from the rename handler.
+                            FolderMonitorVO renameFObj = new FolderMonitorVO();
+                            renameFObj.FolderMonitorName = renameFolder;
+                            renameFObj.FolderState = fState;
+
+                            // While the folder is in process its DisseminationFolder may still
+                            // change, so EndFolderProcessing hands over the final value.
+                            bool inProcess = object.ReferenceEquals(oldFObj, processingFObj) || object.ReferenceEquals(oldFObj, processingRenamedFObj);
+                            if (!inProcess && oldFObj.DisseminationFolder != null)
                             {
-                                FolderMonitorVO oldFObj = subFolderScanningHt[oldFolderName] as FolderMonitorVO;
-                                using (TimedLock lockInst2 = TimedLock.Lock(oldFObj.SyncRoot))
-                                {
-                                    // A new object replaces the old one under the new key and
-                                    // keeps only DisseminationFolder from it. Its state becomes
-                                    // fState, which is Renamed when called from the rename
-                                    // handler.
-                                    FolderMonitorVO renameFObj = new FolderMonitorVO();
-                                    renameFObj.FolderMonitorName = renameFolder;
-                                    renameFObj.FolderState = fState;
-
-                                    if (oldFObj.DisseminationFolder != null)
-                                    {
-                                        renameFObj.DisseminationFolder = oldFObj.DisseminationFolder;
-                                    }
-
-                                    // Add runs before Remove. If the new path is already a key,
-                                    // Add throws, the old entry stays, and the outer handler logs
-                                    // the error.
-                                    subFolderScanningHt.Add(renameFObj.FolderMonitorName, renameFObj);
-                                    subFolderScanningHt.Remove(oldFObj.FolderMonitorName);
-
-                                    processRenameMonitor = false;
-
-                                    Log4NetHelper.WriteInfoLog(iLog, string.Format("Rename monitor folder from {0} into {1} is prepared.", oldFolderName, renameFolder));
-                                }
+                                renameFObj.DisseminationFolder = oldFObj.DisseminationFolder;
                             }
 
-                            if (processRenameMonitor)
+                            // Add runs before Remove. If the new path is already a key, Add
+                            // throws, the old entry stays, and the outer handler logs the error.
+                            subFolderScanningHt.Add(renameFolder, renameFObj);
+                            subFolderScanningHt.Remove(oldFolderName);
+
+                            if (inProcess)
                             {
-                                // Prevent occupying lock for a long time.
-                                Thread.Sleep(TimeSpan.FromSeconds(GetIterationSleepTime()));
+                                processingRenamedFObj = renameFObj;
                             }
+
+                            Log4NetHelper.WriteInfoLog(iLog, string.Format("Rename monitor folder from {0} into {1} is prepared.", oldFolderName, renameFolder));
                         }
                     }
                 }
@@ -724,7 +731,13 @@
                         FolderMonitorVO deleteFolder = subFolderScanningHt[folder] as FolderMonitorVO;
                         if (deleteFolder != null)
                         {
-                            using (TimedLock lockInst2 = TimedLock.Lock(deleteFolder.SyncRoot))
+                            // An entry in process is left alone until the subclass returns;
+                            // EndFolderProcessing then sets its state.
+                            if (object.ReferenceEquals(deleteFolder, processingFObj))
+                            {
+                                processingFObjDeleted = true;
+                            }
+                            else
                             {
                                 deleteFolder.FolderState = FolderState.Deleted;
                             }
@@ -855,6 +868,52 @@
         #endregion
 
         #region Private Utility Method
+        /// <summary>
+        ///               Record the entry that is about to be processed.
+        /// </summary>
+        private void BeginFolderProcessing(FolderMonitorVO fObj)
+        {
+            if (subFolderScanningHt != null)
+            {
+                using (TimedLock lockInst = TimedLock.Lock(subFolderScanningHt.SyncRoot))
+                {
+                    processingFObj = fObj;
+                    processingRenamedFObj = null;
+                    processingFObjDeleted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        ///               Apply the rename or deletion noted while the entry was processed.
+        /// </summary>
+        private void EndFolderProcessing(FolderMonitorVO fObj)
+        {
+            if (subFolderScanningHt != null)
+            {
+                using (TimedLock lockInst = TimedLock.Lock(subFolderScanningHt.SyncRoot))
+                {
+                    if (object.ReferenceEquals(processingFObj, fObj))
+                    {
+                        if (processingRenamedFObj != null && fObj.DisseminationFolder != null)
+                        {
+                            processingRenamedFObj.DisseminationFolder = fObj.DisseminationFolder;
+                        }
+
+                        // A folder created again meanwhile must not be purged from disk.
+                        if (processingFObjDeleted && !Directory.Exists(fObj.FolderMonitorName))
+                        {
+                            fObj.FolderState = FolderState.Deleted;
+                        }
+
+                        processingFObj = null;
+                        processingRenamedFObj = null;
+                        processingFObjDeleted = false;
+                    }
+                }
+            }
+        }
+
         private void ClearSubFolderScanningHt()
         {
             try
